The rule that finishes a view match, equal view numbers plus equal layer types when IsFramingTool is set, is written out separately in the schedule, ordinary view, item-to-item and extended-data comparisons. The item-to-item comparison even carries two identical branches. A change to the rule can easily reach some copies and miss others, which would pair views with the wrong configuration entries. State the rule once and have every comparison that applies it today rely on it. All results must stay as they are, including the two-view comparison, which ignores layer types and should say so.

I start from what these comparisons share. Each of them establishes that the types and templates agree, then asks whether the view numbers are equal, and then, only when IsFramingTool is on, whether the layer types are equal too. That last step is the same rule everywhere, yet it appears as a nested if with its own return statements in five spots: the schedule branch, the ordinary view branch, both branches of the item-to-item comparison, and IsEqualExtendedData.

The copies have already drifted in shape. The ordinary view branch tests extendedDatas for null inside a block that is only entered once IsViewNumbersEqual has succeeded, and the comment right above it says that this check already handles null. The schedule branch leaves that test out because it sits under its own null check. Nothing is wrong with the answers today, but a reader has to work through each version to find that out.

The item-to-item comparison is the clearest case. It asks AssemblyViewTypeUtiltes.IsSchedule, and then both sides compute the template name of y, compare it with that of x, compare numbers and compare layer types. The only difference is an explicit return false in the schedule side where the other side falls through, presumably to the same false at the end of the method. The doc comment even admits that the two branches apply the same tests, so the question about schedules decides nothing.

The need is therefore maintainability rather than a wrong result. If the framing rule ever gains another condition, someone has to find five copies, and missing one means that a schedule matches under different terms than a plan. Since any failure reads as no match, such a slip would show up only as a duplicated or misassigned view, which is hard to trace back to a comparer.

I put the rule into a private method named IsViewNumbersAndLayerTypesEqual, with three overloads: two infos, an info and a config item, and two config items. The three forms mirror the pairs of operands that the callers already hold. I considered a single helper that takes the two layer types as arguments, but that would read the layer type from an info before the number check had a chance to reject a null one, so the order would matter at every call site.

Another route is to fold the layer check into IsViewNumbersEqual itself. That is shorter, but it is wrong here: the comparison of two views calls IsViewNumbersEqual and never looks at layer types, even in framing mode. Folding the rule in would silently tighten that comparison. AlignViewsByTemplateAssembly uses IsEqual with two views to find a counterpart, and it should keep finding the same one. I leave the number check alone and record the exception in a comment beside the two-view comparison.

Inside the new method the order is numbers first, then the flag, then the layer types. With a null info beside a config item, the number check returns false and the && stops there, so infoFirst.LayerType is never touched. With IsFramingTool off, the negated flag makes the second half true and the layer types are not read at all, just as the present code returns true without looking at them.

With the rule in one call, the surrounding branches can each state their outcome in a single return. In the schedule branch the present lines return false when the stored template name differs, and reach false by falling out when the names agree but the numbers do not. A conjunction of the name comparison and the shared rule gives both answers directly. I keep the remark about duplicating a schedule that is newer than the xml, because it explains why a differing name has to reject.

The sheet case next to the ordinary views has the same nested form: a blank name requires IsViewSheetsEqual, and a shared name that is not blank accepts outright. That is an or, with the name test negated on the left. Keeping that order matters a little, since IsViewSheetsEqual should still be consulted only when the name is blank. Sheets keep ignoring view numbers and layer types here, so I do not route them through the shared rule.

Take a schedule item whose template name is "Parts", with view number 2 and layer type A, and a view whose persisted info has "Parts", 2 and layer type B. With IsFramingTool on, the present lines pass the name and number tests and then return A == B, which is false. Under the new lines the name comparison is true, the numbers are equal, the negated flag is false and A == B is false, so the result is false. With the flag off, both versions return true.

For two config items, suppose both are sections with the template name "Section 1:20" and view numbers 2 and 3. At present the non-schedule side finds equal names, sees that the numbers differ and falls through without returning true. The new return evaluates true && false and gives false. If the numbers are both 2 and the flag is off, both versions give true. Running the same pair as schedules gives the same answers, which is why a single path is enough.

IsEqualExtendedData needs one small observation. It currently computes the template result and the number result into locals before testing them together, whereas the new return skips the number check when the stored templates differ. Neither check appears to have a side effect, so the order is not something a caller could notice. The condition above it already requires both infos to be non-null, so the overload for two infos can read their layer types safely.

Callers should see no difference. FramingStartupUtils sets IsFramingTool to true, and FramingAssemblyUtils searches views with IsEqual on a config item, so that path depends on the layer rule surviving intact. No public signature changes, and the catch blocks around these comparisons stay, so an exception that reaches them still ends as no match. The doc comment on the item-to-item comparison has to change, since it describes two branches that no longer exist.

A test should pin the rule as a small table: equal and unequal numbers, equal and unequal layer types, flag on and off, run through the schedule, ordinary view, item-to-item and extended-data comparisons. Only equal numbers with either the flag off or equal layer types may match. I would add an ordinary view without persisted info, which must not match, a sheet with a shared template name that is not blank, which must, and two views that differ only in layer type, which must still match with the flag on. Because IsFramingTool is static, each test has to restore it. Most of these probably need a live Revit document.

@@ -152,21 +152,10 @@
                             // against all of the document's view templates, rather than from the
                             // view's own template.
                             var extendedTemplateName = extendedDatas.GetViewTemplateName(v.Document, GetAllViewTemplates(x, v.Document));
-                            // A different stored name rejects at once; a matching name with
-                            // unequal view numbers also ends in false.
-                            if (templateNameFromItem == extendedTemplateName)
-                            {
-                                //view number? all types same
-                                if (IsViewNumbersEqual(extendedDatas, x))
-                                {if (IsFramingTool)
-                                        return x.LayerType == extendedDatas.LayerType;
-                                    return true;
-                                }
-                                    
-                            }
-                            else
-                                return
-                                    false; /*if both assembly guids are the same but the schedule is new than the xml, then we need to duplicate the schedule*/
+                            // A different stored name rejects at once:
+                            /*if both assembly guids are the same but the schedule is new than the xml, then we need to duplicate the schedule*/
+                            return templateNameFromItem == extendedTemplateName &&
+                                   IsViewNumbersAndLayerTypesEqual(extendedDatas, x);
                         }
                     }
                     else if (templateNameFromItem == templateName)
@@ -177,31 +166,14 @@
                             // With no template name on either side, the sheet must match by sheet
                             // number affixes or view name; a shared non-blank name accepts the
                             // sheet outright.
-                            if (string.IsNullOrWhiteSpace(templateNameFromItem))
-                            {
-                                if (IsViewSheetsEqual(x, v)) return true;
-                            }
-                            else
-                            {
-                                return true;
-                            }
+                            return !string.IsNullOrWhiteSpace(templateNameFromItem) || IsViewSheetsEqual(x, v);
                         }
                         else
                         {
                             var extendedDatas = AssemblyViewInfo.GetPersisted(v);
-                            // A view without persisted info fails here, because IsViewNumbersEqual
-                            // checks for null.
-                            if (IsViewNumbersEqual(extendedDatas, x))
-                            {
-                                if (IsFramingTool)
-                                {
-                                    if (extendedDatas != null)
-                                        return x.LayerType == extendedDatas.LayerType;
-                                    else return false;
-                                }
-                                return
-                                        true;
-                            }
+                            // A view without persisted info fails here, because the number check
+                            // rejects null before any layer type is read.
+                            return IsViewNumbersAndLayerTypesEqual(extendedDatas, x);
                             
                         }
                     }
@@ -255,8 +227,8 @@
 
         /// <summary>
         /// Both items must share a valid type and resolve to the same template name in doc, and
-        /// have equal view numbers. With IsFramingTool set, they also need the same layer type. The
-        /// schedule and non-schedule branches apply the same tests.
+        /// have equal view numbers. With IsFramingTool set, they also need the same layer type.
+        /// Schedules are treated like every other type.
         /// </summary>
         private static bool IsEqual(AssemblyViewConfigItem x, AssemblyViewConfigItem y, Document doc)
         {
@@ -264,36 +236,8 @@
             {
                 if (x.AssemblieViewType != RevitAssemblyViewType.Invalid && x.AssemblieViewType == y.AssemblieViewType)
                 {
-                    var templateName = GetTemplateName(x, doc);
-                    if (AssemblyViewTypeUtiltes.IsSchedule(x.AssemblieViewType))
-                    {
-                        var otherTemplateOnCurrentTask = GetTemplateName(y, doc);
-                        if (templateName == otherTemplateOnCurrentTask)
-                        {
-                            //view number? all types same
-                            if (IsViewNumbersEqual(x, y))
-                            { if (IsFramingTool)
-                                    return x.LayerType == y.LayerType;
-                                return true;
-                            }
-                                
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                    {
-                        var otherTemplateOnCurrentTask = GetTemplateName(y, doc);
-                        if (templateName == otherTemplateOnCurrentTask)
-                        {
-                            //view number? all types same
-                            if (IsViewNumbersEqual(x, y))
-                            { if (IsFramingTool)
-                                    return x.LayerType == y.LayerType;
-                                return true;
-                            }
-                        }
-                    }
+                    return GetTemplateName(x, doc) == GetTemplateName(y, doc) &&
+                           IsViewNumbersAndLayerTypesEqual(x, y);
                 }
             }
             catch (Exception ex)
@@ -307,7 +251,8 @@
             try
             {
                 // Types and view numbers come from persisted info; a view without it fails
-                // IsViewNumbersEqual, and anything that throws gives false.
+                // IsViewNumbersEqual, and anything that throws gives false. Layer types are left
+                // out on purpose, even when IsFramingTool is set.
                 var info0 = AssemblyViewInfo.GetPersisted(v0);
                 var info1 = AssemblyViewInfo.GetPersisted(v1);
 
@@ -369,15 +314,8 @@
                 // framing flag.
                 if (info0 != null && info1 != null && info0.AssemblieViewType == info1.AssemblieViewType && IsViewTemplatesOfViewsEqual(v0, v1))
                 {
-                    var viewTemplates = IsExtendedDatasTemplatesEqual(info0, info1, v0, v1);
-                    var viewNumbers = IsViewNumbersEqual(info0, info1);
-
-                    if (viewTemplates && viewNumbers)
-                    {
-                        if (IsFramingTool)
-                            return info0.LayerType == info1.LayerType;
-                        return true;
-                    }
+                    return IsExtendedDatasTemplatesEqual(info0, info1, v0, v1) &&
+                           IsViewNumbersAndLayerTypesEqual(info0, info1);
                 }
             }
             catch (Exception ex)
@@ -507,5 +445,34 @@
             return configItemFirst != null && configItemSecond != null &&
                    configItemFirst.ViewNumber == configItemSecond.ViewNumber;
         }
+
+        /// <summary>
+        /// Last step of a match: the view numbers must agree and, when IsFramingTool is set, the
+        /// layer types as well. Both infos must not be null.
+        /// </summary>
+        private static bool IsViewNumbersAndLayerTypesEqual(AssemblyViewInfo infoFirst, AssemblyViewInfo infoSecond)
+        {
+            return IsViewNumbersEqual(infoFirst, infoSecond) &&
+                   (!IsFramingTool || infoFirst.LayerType == infoSecond.LayerType);
+        }
+
+        /// <summary>
+        /// The same rule for a persisted info and a config item. The number check comes first
+        /// because it gives false for a null on either side.
+        /// </summary>
+        private static bool IsViewNumbersAndLayerTypesEqual(AssemblyViewInfo infoFirst, AssemblyViewConfigItem configItemSecond)
+        {
+            return IsViewNumbersEqual(infoFirst, configItemSecond) &&
+                   (!IsFramingTool || configItemSecond.LayerType == infoFirst.LayerType);
+        }
+
+        /// <summary>
+        /// The same rule for two config items; a null item gives false.
+        /// </summary>
+        private static bool IsViewNumbersAndLayerTypesEqual(AssemblyViewConfigItem configItemFirst, AssemblyViewConfigItem configItemSecond)
+        {
+            return IsViewNumbersEqual(configItemFirst, configItemSecond) &&
+                   (!IsFramingTool || configItemFirst.LayerType == configItemSecond.LayerType);
+        }
     }
 }
